When a screen wires a button or checkbox by path and the child or its component is missing, the failure is a bare null reference that never says which path was wrong. Typed reads from table rows and dictionaries are as vague: a value that cannot be converted, or an unknown or missing enum name, fails without naming the column, index or key. These failures should say what was being looked up and what was found. Wiring failures should surface as Unity's missing-component exception; failed reads keep their exception types. Absent or null values must still read as defaults.

The helpers that wire a button or a checkbox all start with the same chain: they call FindChild with btn_src and immediately call GetComponent on the result. If the path does not exist, FindChild gives null and the call on it throws a NullReferenceException. If the child exists but carries no such component, the lookup yields null and the first assignment after it fails instead. Either way the person reading the console learns that something was null, but not which path and not under which object.

That matters because the path is a plain string and nothing checks it before the scene runs. I know that the explore screen wires its party button with the path pnl_bottom/grp_button/btn_edit_party. If one of those three names changes in the hierarchy, the present lines throw a NullReferenceException from inside AddEvent with no mention of any of them. A screen that wires many buttons in a row then has to be searched through line numbers, and a device build may not have those.

The typed reads have the same weakness in another form. The List<object> reader converts with Convert.ToUInt32 or Convert.ToInt64 for two types and uses a direct cast for everything else. The dictionary reader does the same. When the stored object does not fit, the runtime's exception describes the types or the text format at best. It cannot know the row index or the key, since only the reader has those.

The Enum overload loses even more. It turns the member into an int and hands only that int on, so by the time a cast fails the column name is gone. GetEnum does likewise, and then passes whatever it read straight to Enum.Parse. A missing column arrives there as null and is rejected as a null argument; a misspelled member name is rejected as a bad argument. Neither failure says which column was read.

For the wiring I want one private lookup that either returns the component or throws. It separates the two failures: no child at the path, or a child without the component. Both messages carry the component type, the path and the name of the object the search started from. AddEvent and AddClickEvent for the image button and AddEvent for the checkbox all go through it, so they cannot drift apart in what they report.

The path helpers that return null on a miss would be the obvious thing to reuse, but null is exactly what these callers cannot use, because they assign fields on the result at once. Returning null quietly from AddEvent would be worse still: the button would simply be dead, and the mistake would show up only when someone pressed it. Failing at the wiring is right; only the message is poor.

I choose MissingComponentException because it is Unity's own type for this situation and takes a message. It is a visible change for anyone who catches NullReferenceException around the wiring. I think that is unlikely, since such a catch would hide a broken scene, but it is worth a search before this goes in. The moment of failure barely moves: in both cases no receiver or function name has been assigned yet, so there is no new half-wired state.

For the reads I keep the exception types. The conversions can raise InvalidCastException, FormatException or OverflowException, and code that distinguishes them should go on working. So the shared conversion catches those three by name and throws the same type again with a better message and the original as the inner exception. I prefer that to catching Exception, because a runtime failure of some other kind should not be dressed up as a bad table value.

The column has to travel along with the index for the message to be useful. I therefore route both row overloads through one private cell reader that takes the index and a description source: the int itself for the plain overload, the enum member for the other. The dictionary passes its key. The text is built only once something has failed, so successful reads do not pay for formatting. The one extra cost is boxing the int in the plain index overload, which I accept as small next to the conversions.

Take a row whose element 4 holds the string "5", read with Get<int>(CARD_BIRTH.card_cost). Today the direct cast throws an InvalidCastException that says nothing of card_cost or of position 4. Afterwards it is still an InvalidCastException, but it reads: Cannot read column CARD_BIRTH.card_cost (index 4) as Int32: the stored String '5' does not fit. That sentence points straight at the table and shows that the number came through as text.

A dictionary example works the same way. The battle sequence reads "all_hits" as an int from its context. If that entry were a boxed long 5, the cast fails today without naming the key; the new message is: Cannot read key 'all_hits' as Int32: the stored Int64 '5' does not fit. I do not want to loosen this into a conversion for int, because that would make reads succeed that fail now, and the aim here is to explain failures rather than to accept more input.

The quiet cases must stay quiet. An index at or beyond Count, a null cell, a missing key and a null dictionary value all return default(T) before any conversion is tried, and that order remains. A negative index still reaches the List indexer and throws there as before. A stored int 5 read as uint still comes back as 5u, because the uint and long branches keep their conversions.

GetEnum needs its own handling since it has no default to fall back on. A null text keeps raising ArgumentNullException, now saying that the column is missing or null. A name that is not a member keeps raising ArgumentException, and a numeric text too large for the enum stays an OverflowException if the runtime reports it so. It reads its string through the Enum overload, so a cell that holds something other than a string also names its column.

Tests should pin the type and the message together. For wiring: a wrong path and a child lacking the component each give MissingComponentException containing the path, and a correct path still returns the wired button. For reads: the "5" as int case through both row overloads, "abc" and -1 read as uint for the format and overflow branches, a wrong dictionary value, and an enum column that is absent and one that is misspelled. Alongside those, the short row, the null cell and the missing key should still give 0 or null without any exception.

@@ -4,7 +4,9 @@
  * reads from table rows and dictionaries. Path lookups join their string parts with '/' and search
  * below the caller's transform, returning null when the path is not found. The FGetComp variants
  * add the component when none is present instead of returning null. The List<object> readers pair
- * with the DATA_DB column enums by turning an enum member into a row index.
+ * with the DATA_DB column enums by turning an enum member into a row index. Event wiring by path
+ * throws when the button or checkbox is missing, and a typed read that cannot convert its value
+ * names the index, column or key in the exception.
  */
 using System.Collections.Generic;
 using System;
@@ -379,12 +381,39 @@
         label.SetText(pass_text);
     }
 
+    #region Required Component Lookup
+    /// <summary>
+    /// 경로의 컴포넌트를 반환합니다(없으면 경로가 담긴 예외 발생)
+    /// </summary>
+    private static T FindRequired<T>(MonoBehaviour obj, string path) where T : UnityEngine.Component
+    {
+        UnityEngine.Transform target_trans = obj.transform.FindChild(path);
+
+        if (target_trans == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Cannot wire {0}: no child '{1}' below '{2}'.", typeof(T).Name, path, obj.name));
+        }
+
+        T target_comp = target_trans.GetComponent<T>();
+
+        if (target_comp == null)
+        {
+            // The path is right but the object is not, so this gets a message of its own.
+            throw new MissingComponentException(string.Format(
+                "Cannot wire {0}: child '{1}' below '{2}' has no such component.", typeof(T).Name, path, obj.name));
+        }
+
+        return target_comp;
+    }
+    #endregion
+
     #region EUIButtonIamge
     public static EUIImageButton AddEvent(this EUIImageButton btn, MonoBehaviour obj, string btn_src, string fn_str)
     {
         // The incoming btn is overwritten by the lookup of the slash path btn_src below obj, so
         // callers must use the returned button.
-        btn = obj.transform.FindChild(btn_src).GetComponent<EUIImageButton>();
+        btn = FindRequired<EUIImageButton>(obj, btn_src);
         btn.recieveObject = obj;
         btn.functionName = fn_str;
         return btn;
@@ -392,7 +421,7 @@
 
     public static EUIImageButton AddClickEvent(this EUIImageButton btn, MonoBehaviour obj, string btn_src, string fn_str)
     {
-        btn = obj.transform.FindChild(btn_src).GetComponent<EUIImageButton>();
+        btn = FindRequired<EUIImageButton>(obj, btn_src);
         // Fills onclick_obj and onclick_func, a different field pair from the recieveObject and
         // functionName that AddEvent sets.
         btn.onclick_obj = obj;
@@ -410,7 +439,7 @@
     #region UICheckbox
     public static UICheckbox AddEvent(this UICheckbox btn, MonoBehaviour obj, string btn_src, string fn_str)
     {
-        btn = obj.transform.FindChild(btn_src).GetComponent<UICheckbox>();
+        btn = FindRequired<UICheckbox>(obj, btn_src);
         // The stored receiver is obj's GameObject, not the MonoBehaviour as in the image button
         // helpers.
         btn.eventReceiver = obj.gameObject;
@@ -443,41 +472,52 @@
     #region List<object> for TableUtil
     public static T Get<T>(this List<object> lst, int idx)
     {
-        T v = default(T);
+        return ReadCell<T>(lst, idx, idx);
+    }
+
+    public static T Get<T>(this List<object> lst, Enum e)
+    {
+        // Convert.ToInt32 yields the enum member's value, so Get<int>(CARD_BIRTH.card_cost) reads
+        // element 4. The member goes along so that a failed read can name the column.
+        return ReadCell<T>(lst, System.Convert.ToInt32(e), e);
+    }
+
+    private static T ReadCell<T>(List<object> lst, int idx, object source)
+    {
         // An index at or beyond Count returns default(T), meaning 0, false or null, instead of
         // throwing. A stored null does the same.
-        if (lst.Count <= idx) return v;
+        if (lst.Count <= idx) return default(T);
         object obj = lst[idx];
-        if (obj == null) return v;
-
-        // v holds default(T), so this test matches only when T is uint, because reference defaults
-        // are null and match nothing. Convert lets a stored int 5 come back as 5u, where a direct
-        // unboxing cast would throw InvalidCastException.
-        if (v is uint)
-            return (T)(object)System.Convert.ToUInt32(obj);
-
-        // The same conversion for long, so a column stored as int can be read with Get<long>.
-        if (v is long)
-            return (T)(object)System.Convert.ToInt64(obj);
-
-        // Any other T needs the stored object to already be that exact type; for example, a boxed
-        // int read as float throws InvalidCastException.
-        return (T)obj;
-    }
-
-    public static T Get<T>(this List<object> lst, Enum e)
-    {
-        // Convert.ToInt32 yields the enum member's value, so Get<int>(CARD_BIRTH.card_cost) reads
-        // element 4.
-        return lst.Get<T>(System.Convert.ToInt32(e));
+        if (obj == null) return default(T);
+
+        return ConvertValue<T>(obj, source);
     }
 
     public static T GetEnum<T>(this List<object> lst, Enum e) where T : struct, IConvertible
     {
         // The column is read as a string and parsed as a member name of T, so "EnableThenPlay"
-        // with T as EnableCondition gives that member. A missing column gives null, which
-        // Enum.Parse rejects with an exception.
-        return (T)Enum.Parse(typeof(T), lst.Get<string>(System.Convert.ToInt32(e)));
+        // with T as EnableCondition gives that member. There is no default to fall back on, so a
+        // missing column or an unknown name throws, and the message names the column.
+        string text = lst.Get<string>(e);
+
+        if (text == null)
+        {
+            throw new ArgumentNullException("lst", string.Format(
+                "Cannot read {0} as {1}: the column is missing or null.", DescribeSource(e), typeof(T).Name));
+        }
+
+        try
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeFailure<T>(text, e), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure<T>(text, e), ex);
+        }
     }
     #endregion
 
@@ -491,13 +531,63 @@
         object obj = dic[key];
         if (obj == null) return v;
 
-        if (v is uint)
-            return (T)(object)System.Convert.ToUInt32(obj);
-
-        if (v is long)
-            return (T)(object)System.Convert.ToInt64(obj);
-
-        return (T)obj;
+        return ConvertValue<T>(obj, key);
+    }
+    #endregion
+
+    #region Typed Read Helpers
+    private static T ConvertValue<T>(object obj, object source)
+    {
+        T v = default(T);
+
+        try
+        {
+            // v holds default(T), so this test matches only when T is uint, because reference
+            // defaults are null and match nothing. Convert lets a stored int 5 come back as 5u,
+            // where a direct unboxing cast would throw InvalidCastException.
+            if (v is uint)
+                return (T)(object)System.Convert.ToUInt32(obj);
+
+            // The same conversion for long, so a value stored as int can be read with Get<long>.
+            if (v is long)
+                return (T)(object)System.Convert.ToInt64(obj);
+
+            // Any other T needs the stored object to already be that exact type; for example, a
+            // boxed int read as float throws InvalidCastException.
+            return (T)obj;
+        }
+        // Each failure keeps its exception type and only gains a message that names the source.
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeFailure<T>(obj, source), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure<T>(obj, source), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure<T>(obj, source), ex);
+        }
+    }
+
+    private static string DescribeFailure<T>(object obj, object source)
+    {
+        return string.Format("Cannot read {0} as {1}: the stored {2} '{3}' does not fit.",
+            DescribeSource(source), typeof(T).Name, obj.GetType().Name, obj);
+    }
+
+    private static string DescribeSource(object source)
+    {
+        // An enum member is a table column, an int is a plain row index, and anything else is a
+        // dictionary key.
+        if (source is Enum)
+            return string.Format("column {0}.{1} (index {2})", source.GetType().Name, source, System.Convert.ToInt32(source));
+
+        if (source is int)
+            return "index " + source;
+
+        return "key '" + source + "'";
     }
     #endregion
 }
